Every section of a run gets the same seven enemies on the same planets at the same angles, because the arrangement is fixed in the code. There is no way to give a later section more pirates, or a section with no bomb ship. Let whoever builds a section say which enemies stand on which planet and at what angle, starting from the usual arrangement if they like. A bazooka placed this way should also be able to wait for players on its right, not only its left. A section that asks for nothing must come out exactly as today.

Section builds its enemies with seven hand-written calls. Each one names a builder, a planet index and an angle, and three of the results go into s.pirates, s.bazookas and s.bombships as arrays of exactly one. The only input is the section itself, so every section that passes through here gets a big pirate on planet 3, a bullet bazooka and two geysers on planet 4, a bomb ship and a walker on planet 5, and a slime on planet 2.

The cause is that the arrangement is written as code when it is really data. What differs between the seven calls is a kind, a planet, an angle and sometimes a true at the end for the variant. The remaining arguments, the root, the radius and the rotation from OnPlanet, are the same machinery each time. Once those few differing values become a small record, a section can be described by a list of them.

I considered giving Section a handful of counts or switches, such as a number of pirates or a flag that leaves out the bomb ship. That would still need a rule for where the extra ones stand, and the present comment shows that placement is the delicate part: the bomb ship is solid and has to sit past the escape ship, where no run is stopped against it. A list of explicit places leaves that decision with whoever designs the section.

So I introduce a Kind enum and a small Spot struct holding the kind, the planet index and the angle, using the same angle convention OnPlanet documents, with 0 at the top and counter-clockwise positive. The variants become kinds of their own, BigPirate beside Pirate and FireGaizer beside Gaizer, because a bare boolean means something different for every builder and reads badly in a table.

Section then takes an optional layout that defaults to null, and null means the usual one. I prefer this to a params array, where calling with no arguments and asking for no enemies would look the same. With an optional array, an empty one is a legitimate request for a section without dangers. The existing call, Enemies.Section(s), compiles unchanged and takes the default path.

The usual arrangement moves into UsualLayout, which returns a new array on every call. A shared public static array would be shorter, but a caller who replaced one entry in it would quietly alter every later section. With a fresh array, a caller can take the usual seven, swap or append something, and pass the result on. The warning about the bomb ship and the remark about earlier sections swapping the big pirate and the bullet bazooka move along with the entries they describe.

The order of the entries matters a little. I keep it exactly as the calls stand now: pirate, bazooka, bomb ship, slime, walker, geyser, fire geyser. The loop therefore creates the objects in the same sequence under the same root, so anything that depends on child order or creation order sees no difference. The radius also stays measured once from the first planet, as it is today, and applies to every spot.

The three lists on the section need care, because a layout may hold two pirates or none. I collect each type in a List while looping and assign the arrays at the end. With the usual layout each array again has one element. With none of a type the array is empty, never null, so a loop over it is harmless. Code that reads the first element directly would not be, so how the Section component uses these arrays still has to be checked before a layout without pirates goes into a run.

Bazookas raise a second problem as soon as their place is free. The head and gun are turned by LookRotation(Vector3.back, rot * Vector3.up), so their right points to the bazooka's own left. That left is relative to the surface, not to the screen. Someone choosing angles freely would soon put a gun with its back to the approaching players and have no means of turning it.

Two angles show this. At -30 the surface normal is about (0.5, 0.87), and the gun points along about (-0.87, 0.5), up and to the left on screen. At 180 the normal is (0, -1), and the same formula gives (1, 0), so the gun points to the right of the screen. Under the present lines that is the only outcome for that angle. With the new fromRight set, the look direction becomes Vector3.forward and the gun at 180 points along (-1, 0) instead.

Swapping the look direction is the smallest way to turn it, because both the head and the gun take their rotation from the one aim value. Negating a scale would mirror the collider and the particles as well, and turning the whole body would disturb its up. The parameter goes last in Bazooka and defaults to false, so calls that pass only a bullet flag or a UFO planet keep their meaning. The Bazooka component probably works from the gun's own axes, but that should be confirmed for a turned gun.

As a worked case for the layout, take a section given only two entries, Kind.Pirate on planet 1 at 180 and Kind.Pirate on planet 3 at 180. Today there is no way to ask for that, and the section ends up with one big pirate plus the six other enemies. With the new lines, s.pirates holds two plain pirates in that order, s.bazookas and s.bombships are empty, and nothing else stands under the root.

Some inputs I leave alone on purpose. A planet index outside myPlanetoids throws from the array access, which is the right answer to a mistyped layout and better than silently dropping an enemy. The fromRight value on anything but a bazooka has no effect, and the summary on Spot says it is meant for bazookas. I do not check whether two spots overlap, since the usual layout itself puts three enemies on planet 4 and only the designer knows what is too close.

Tests should pin the default first: a section built without a layout has one entry in each of the three arrays and the same seven children under Enemies, in the same order. Next, an empty layout gives three empty arrays, and a layout with two pirates gives two. Then a bazooka at a known angle should have its gun's right vector on its own left by default and on the opposite side with fromRight. Finally, changing an element of one UsualLayout result must leave the next result untouched.

@@ -1,7 +1,9 @@
 // The dangers and helpers of a run, built as the code there needs them: enemies (SpacePirate, Bazooka
 // with its Laser and Missile, Walker, BombShip, EnemyUFO, Slimey, Gaizer), the players' power objects and
 // the Resources prefabs that the code loads. Enemy bodies are on layer 25 (they hurt a player that touches
-// them); powers kill on layer 26.
+// them); powers kill on layer 26. What stands where in a section is a list of Spots (UsualLayout unless
+// the section is given its own).
+using System.Collections.Generic;
 using UnityEngine;
 using static Kit;
 
@@ -10,6 +12,27 @@
 	public const float Z = 3.158607f;	// the plane the enemies cast their rays in
 	public const int Hurts = 25, Kills = 26, Planet = 18, Grass = 10, PlayerLayer = 16;
 	const float Size = 0.2f;
+
+	/// <summary>What can stand on a section's planets, each variant as a kind of its own.</summary>
+	public enum Kind { Pirate, BigPirate, Bazooka, BulletBazooka, BombShip, Slimey, HardSlimey, Walker, Worm, Gaizer, FireGaizer }
+
+	/// <summary>One enemy of a layout: its kind, the index of its planet in the section, its angle there (as in
+	/// OnPlanet) and, for the bazookas only, whether it waits for players on its right.</summary>
+	public struct Spot
+	{
+		public readonly Kind kind;
+		public readonly int planet;
+		public readonly float angle;
+		public readonly bool fromRight;
+
+		public Spot(Kind kind, int planet, float angle, bool fromRight = false)
+		{
+			this.kind = kind;
+			this.planet = planet;
+			this.angle = angle;
+			this.fromRight = fromRight;
+		}
+	}
 
 	/// <summary>The Resources prefabs that the code loads by name.</summary>
 	public static void RegisterPrefabs()
@@ -33,23 +56,64 @@
 
 	/// <summary>One of each section enemy, on the lower halves of the planets the running path leaves alone
 	/// (the bomb ship, solid, past the escape ship on the last planet, where no run is stopped against it;
-	/// the code itself keeps most of them out of the first sections); the Section lists its pirates,
-	/// bazookas and bomb ships for the stealth of a blinking player.</summary>
-	public static void Section(Section s)
+	/// the code itself keeps most of them out of the first sections). A new array each time, free to change.</summary>
+	public static Spot[] UsualLayout() => new[]
+	{
+		// The big pirate and the bullet bazooka: earlier sections swap them for the plain prefabs.
+		new Spot(Kind.BigPirate, 3, 180),
+		new Spot(Kind.BulletBazooka, 4, -30),
+		new Spot(Kind.BombShip, 5, -100),
+		new Spot(Kind.HardSlimey, 2, 180),
+		new Spot(Kind.Walker, 5, 180),
+		new Spot(Kind.Gaizer, 4, -150),
+		new Spot(Kind.FireGaizer, 4, 150),
+	};
+
+	/// <summary>The enemies of a section, as its layout says (none given: UsualLayout; an empty one: no enemies);
+	/// the Section lists its pirates, bazookas and bomb ships for the stealth of a blinking player.</summary>
+	public static void Section(Section s, Spot[] layout = null)
 	{
 		// Under a group at the depth that the code's replacements (SpacePirate, Walker) give in local z.
 		Transform root = Obj("Enemies", s.transform, 0, 0, Z - 0.0147f).transform;
 		Transform[] p = System.Array.ConvertAll(s.myPlanetoids, g => g.transform);
 		float r = p[0].GetComponent<SphereCollider>().radius * p[0].lossyScale.x;
-		Quaternion q;
-		// The big pirate and the bullet bazooka: earlier sections swap them for the plain prefabs.
-		s.pirates = new[] { Pirate(root, OnPlanet(p[3], r, 180, 0, out q), q, true) };
-		s.bazookas = new[] { Bazooka(root, OnPlanet(p[4], r, -30, 0, out q), q, true) };
-		s.bombships = new[] { BombShip(root, OnPlanet(p[5], r, -100, 0, out q), q) };
-		Slimey(root, OnPlanet(p[2], r, 180, 0, out q), q, true);
-		Walker(root, OnPlanet(p[5], r, 180, 0, out q), q);
-		Gaizer(root, OnPlanet(p[4], r, -150, 0, out q), q);
-		Gaizer(root, OnPlanet(p[4], r, 150, 0, out q), q, true);
+		List<SpacePirate> pirates = new List<SpacePirate>();
+		List<Bazooka> bazookas = new List<Bazooka>();
+		List<BombShip> bombships = new List<BombShip>();
+		foreach (Spot spot in layout ?? UsualLayout())
+		{
+			Quaternion q;
+			Vector3 pos = OnPlanet(p[spot.planet], r, spot.angle, 0, out q);
+			switch (spot.kind)
+			{
+				case Kind.Pirate:
+				case Kind.BigPirate:
+					pirates.Add(Pirate(root, pos, q, spot.kind == Kind.BigPirate));
+					break;
+				case Kind.Bazooka:
+				case Kind.BulletBazooka:
+					bazookas.Add(Bazooka(root, pos, q, spot.kind == Kind.BulletBazooka, null, spot.fromRight));
+					break;
+				case Kind.BombShip:
+					bombships.Add(BombShip(root, pos, q));
+					break;
+				case Kind.Slimey:
+				case Kind.HardSlimey:
+					Slimey(root, pos, q, spot.kind == Kind.HardSlimey);
+					break;
+				case Kind.Walker:
+				case Kind.Worm:
+					Walker(root, pos, q, spot.kind == Kind.Worm);
+					break;
+				case Kind.Gaizer:
+				case Kind.FireGaizer:
+					Gaizer(root, pos, q, spot.kind == Kind.FireGaizer);
+					break;
+			}
+		}
+		s.pirates = pirates.ToArray();
+		s.bazookas = bazookas.ToArray();
+		s.bombships = bombships.ToArray();
 	}
 
 	static GameObject Body(string name, Transform parent, Vector3 pos, Quaternion rot, int layer, float size = Size, float radius = 0.5f)
@@ -139,16 +203,18 @@
 		return l;
 	}
 
-	/// <summary>A bazooka on a planet (or, spaceShipGuy, riding the UFO planet), aiming at players on its left.</summary>
-	public static Bazooka Bazooka(Transform parent, Vector3 pos, Quaternion rot, bool bulletGuy = false, Transform ufo = null)
+	/// <summary>A bazooka on a planet (or, spaceShipGuy, riding the UFO planet), aiming at players on its left
+	/// (or, fromRight, on its right).</summary>
+	public static Bazooka Bazooka(Transform parent, Vector3 pos, Quaternion rot, bool bulletGuy = false, Transform ufo = null, bool fromRight = false)
 	{
 		GameObject g = Body(bulletGuy ? "BulletBazooka" : "Bazooka", parent, pos + rot * Vector3.up * Size * 0.45f, rot, Hurts);
 		Bazooka b = g.Add<Bazooka>();
 		b.myTransform = g.transform;
 		b.bulletGuy = bulletGuy;
 		b.myGameObject = Anim("art", g.transform, Loop(bulletGuy ? "idlebullet" : "idle", 1)).gameObject;
-		// Head and gun look along -z with their right pointing left, toward the players they wait for.
-		Quaternion aim = Quaternion.LookRotation(Vector3.back, rot * Vector3.up);
+		// The right of head and gun points toward the players they wait for: to the bazooka's left when they
+		// look along -z, to its right when they look along z.
+		Quaternion aim = Quaternion.LookRotation(fromRight ? Vector3.forward : Vector3.back, rot * Vector3.up);
 		b.head = Obj("head", g.transform, 0, 0.3f).transform;
 		b.head.rotation = aim;
 		b.bazooka = Obj("gun", g.transform, 0, 0.2f).transform;
